Converting time formats between the %-token style and .NET custom formats garbles ordinary text. Words beside the tokens reach .NET unprotected and print as date parts, while quoted words going the other way keep their quotes and can have tokens cut into them. A doubled percent sign is not understood, and month directly followed by minutes converts wrongly. Literal text should survive in both directions, with a literal percent sign written doubled in the %-token style. Text already quoted or escaped for .NET, and strings without any percent sign, should pass unchanged into .NET; plain token formats should convert as they do today.

Both converters treat a format string as a flat run of characters. They walk the two aligned tables and call Replace once per entry, each time over the whole string as the previous step left it. Nothing in that loop knows whether a character belongs to a token, to a word the user typed, or to output that an earlier step has just written.

Going into .NET, the trouble is what happens to the text between tokens. The string "%H h %M min" becomes "HH h mm min". The tokens are right, but .NET now reads the lone h as the twelve-hour hour and the m of "min" as the minute. At 14:05 that prints "14 2 05 5in". The conversion step is the only place that still knows those letters were text, so it has to protect them.

Going back, the loop ignores .NET quoting altogether. "dd 'added' MMM" turns into "%d 'a%ded' %b": the quotes stay in the result although they mean nothing special to the %-token style, and the double d inside the word is taken for a day. There is also a collision between steps. "MMmm" first becomes "%mmm", because MM is replaced by "%m", and then the later mm entry matches the m that was just written, which leaves "%%Mm" instead of "%m%M".

Reordering the tables could cure the last case, but no order can tell a word from a token. Swapping quoted parts for placeholders before the replacements and restoring them afterwards would also work, yet it needs placeholder text that can never occur in the input, and it keeps the many passes. A single scan from left to right removes the cause: each input character is consumed once, and what has been written is never read again.

The tables can stay as they are. FindToken returns the first entry that matches at a given position, using an ordinal comparison as Replace with two strings does. The order of the .NET table still matters, since "MMMM" has to be tried before "MMM" and "MM". In the other table no entry is a prefix of another, so order is irrelevant there. The index found in one table is used in the other, so the alignment rule keeps its importance and its comment.

For text going into .NET, I quote a whole run of letters only if it holds at least one letter that .NET gives a meaning. Quoting every word would be simpler, but it would alter results that are already right. "%Y-%m-%dT%H:%M:%S" gives "yyyy-MM-ddTHH:mm:ss" today and must keep giving exactly that, because T is not a specifier. With the new rule "%H h %M min" gives "HH 'h' mm 'min'", which prints "14 h 05 min" for the same time.

The colon and the slash are left out of the protected set on purpose. .NET replaces them with the separators of the culture in use, and formats such as "%m/%d/%Y" get that treatment now. Quoting them would freeze the separators and change what is displayed for some cultures, which goes beyond keeping words intact.

Someone may already have worked around the problem by writing "%H 'h'", so a closed quoted section or a backslash escape is copied untouched in that direction. The consequence is that a token inside quotes is no longer translated: "'%H'" stays as it is, where the loop produces "'HH'". Neither prints an hour, so nothing useful is lost. An apostrophe with no partner, as in "%H o'clock", is escaped with a backslash, because .NET rejects an unclosed quote when it formats.

The percent sign needs its own rule. "%%" is the usual way to write a literal one in this style, yet today "%%H" becomes "%HH", since the second percent sign and the H are taken for the hour token. The scan reads "%%" as a percent sign first and writes it escaped for .NET; a lone one at the very end is treated the same way. A token that the table does not know, such as "%j", keeps its spelling as it does now, including an optional # flag, because inventing a mapping for it would be guesswork.

A string with no percent sign at all is returned as it came. The loop leaves such a string alone too, since every entry on that side starts with a percent sign, and it may well be a .NET format already. Quoting its letters would turn "yyyy-MM-dd" into plain words. A null argument still fails with a null reference, because the first thing done to it is a member call, just as before.

In the reverse direction, ReadNETLiteral recognises quotes of both kinds and the backslash, including a backslash inside quotes, and hands back the bare text. So "dd 'added' MMM" gives "%d added %b". Percent signs in that text are doubled, which lets the forward conversion read them back. An unquoted percent sign is copied as it stands, since in .NET it only introduces a single specifier and the loop leaves it alone as well. A quote that is never closed is also copied, and conversion carries on after it.

Some limits remain. .NET specifiers with no counterpart, such as a single h, still pass through unchanged, and "ddd" still gives "%dd". Two neighbouring tokens that use the same .NET letter still merge, so "%m%B" gives six M characters in a row. Fixing those would need new table entries or separators, and it is a different question from protecting text.

What the consumers of the %-token strings make of "%%" still has to be checked. It is the common convention, so they probably accept it, and the scan doubles a percent sign only where a .NET format holds a quoted or escaped one. The signatures do not change, so any code that calls either converter keeps compiling.

A test should first pin the plain formats in both directions, including the long "dddd, MMMM dd, yyyy" entry and the T example, to show that ordinary results hold. After that come the words on either side, "MMmm" giving "%m%M", "%%" in the middle and a percent sign at the end, an unclosed quote each way, and a .NET string passed to the forward conversion unchanged. A round trip of "%H h %M min" through both methods should return the same string, and formatting a fixed time with the intermediate result should print the words as typed.

@@ -1,12 +1,14 @@
 /*
  * Static date and time helpers with no mutable state. Two index-aligned token tables translate
- * format strings between a %-token style and .NET custom format strings by repeated string
- * replacement. Three parsers read time zone display strings shaped like "(GMT+05:30) Name",
+ * format strings between a %-token style and .NET custom format strings in one left-to-right scan
+ * that keeps literal text apart from tokens. Three parsers read time zone display strings shaped
+ * like "(GMT+05:30) Name",
  * returning the offset in minutes, the bracketed part, or the trailing description. The rest wraps
  * the current time, UTC-to-local conversion, millisecond durations and millisecond-precision
  * equality.
  */
 using System;
+using System.Text;
 
 namespace ElleLix.Common.Util
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Entry i here pairs with entry i of NETTimeFormat, and both converters rely on that
-        /// alignment and on the two tables having equal length.
+        /// alignment and on the two tables having equal length. No entry here is a prefix of another,
+        /// so at most one of them matches at any position.
         /// </summary>
         private static string[] GalletoTimeFormat = 
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Longer tokens come before their prefixes ("MMMM" before "MMM" before "MM", "yyyy" before
-        /// "yy"), so the reverse replacement consumes the long form whole instead of splitting it.
+        /// "yy"), so the reverse scan, which takes the first entry that matches, consumes the long
+        /// form whole instead of splitting it.
         /// </summary>
         private static string[] NETTimeFormat = 
         {
@@ -53,6 +57,26 @@
             "fff",
             "tt"
         };
+
+        /// <summary>
+        /// Letters that .NET replaces with a part of the date when they stand unquoted in a custom
+        /// format. ':' and '/' are not protected, so they still follow the culture's separators.
+        /// </summary>
+        private static readonly char[] NETSpecifierLetters = "dfFghHKmMstyz".ToCharArray();
+
+        /// <summary>
+        /// Index of the first entry of tokens that matches format at pos, or -1 if none does.
+        /// </summary>
+        private static int FindToken(string[] tokens, string format, int pos)
+        {
+            for (int i = 0; i < tokens.Length; ++i)
+            {
+                if (string.CompareOrdinal(format, pos, tokens[i], 0, tokens[i].Length) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
        
         /// <summary>
         /// Uses DateTime.Parse with the current culture; any exception from it counts as "not a
@@ -91,33 +115,74 @@
         }
 
         /// <summary>
-        /// Each replacement runs over the output of the previous one, in table order, so a token's
-        /// position in the arrays decides which match wins.
+        /// Scans the string once. Tokens are translated through the tables, and words between them are
+        /// quoted where .NET would read their letters as specifiers: "%H h" gives "HH 'h'".
         /// </summary>
         public static string ConvertTimeToNETFormatString(string galletoFormatString)
         {
-            string nettimestring = galletoFormatString;
-
-            for (int i = 0; i < GalletoTimeFormat.Length; ++i)
-            {
-                nettimestring = nettimestring.Replace(GalletoTimeFormat[i], NETTimeFormat[i]);
-            }
+            // Without a '%' there is nothing to translate, and the string may already be a .NET format.
+            if (galletoFormatString.IndexOf('%') < 0)
+                return galletoFormatString;
+
+            StringBuilder netFormat = new StringBuilder();
+            int pos = 0;
+
+            while (pos < galletoFormatString.Length)
+            {
+                int token = FindToken(GalletoTimeFormat, galletoFormatString, pos);
+
+                if (token >= 0)
+                {
+                    netFormat.Append(NETTimeFormat[token]);
+                    pos += GalletoTimeFormat[token].Length;
+                }
+                else
+                {
+                    pos += AppendNETText(netFormat, galletoFormatString, pos);
+                }
+            }
+
+            string nettimestring = netFormat.ToString();
             
             return nettimestring;
         }
 
+        /// <summary>
+        /// Quoted and escaped text loses its .NET quoting and is never searched for tokens:
+        /// "HH 'h'" gives "%H h". Specifiers without a table entry are copied as they are.
+        /// </summary>
         public static string ConvertTimeToWWFormatString(string netFormatString)
         {
-            string wwTimeString = netFormatString;
-
-            // The loop bound comes from the other table, which works because both hold the same
-            // number of entries.
-            for (int i = 0; i < GalletoTimeFormat.Length; ++i)
-            {
-                wwTimeString = wwTimeString.Replace(NETTimeFormat[i], GalletoTimeFormat[i]);
-            }
-
-            return wwTimeString;
+            StringBuilder wwTimeString = new StringBuilder();
+            int pos = 0;
+
+            while (pos < netFormatString.Length)
+            {
+                int token = FindToken(NETTimeFormat, netFormatString, pos);
+
+                if (token >= 0)
+                {
+                    wwTimeString.Append(GalletoTimeFormat[token]);
+                    pos += NETTimeFormat[token].Length;
+                    continue;
+                }
+
+                string text;
+                int length = ReadNETLiteral(netFormatString, pos, out text);
+
+                if (length > 0)
+                {
+                    // A literal percent sign is doubled so that it cannot start a token.
+                    wwTimeString.Append(text.Replace("%", "%%"));
+                    pos += length;
+                    continue;
+                }
+
+                wwTimeString.Append(netFormatString[pos]);
+                ++pos;
+            }
+
+            return wwTimeString.ToString();
         }
 
 
@@ -236,5 +301,98 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends the piece of a %-token string at pos that is not a known token, protected so that
+        /// .NET prints it as text. Returns the number of characters consumed.
+        /// </summary>
+        private static int AppendNETText(StringBuilder target, string format, int pos)
+        {
+            char current = format[pos];
+            int length = 1;
+
+            if (char.IsLetter(current))
+            {
+                while (pos + length < format.Length && char.IsLetter(format[pos + length]))
+                    ++length;
+
+                string word = format.Substring(pos, length);
+
+                // Words without specifier letters, like the "T" in "%dT%H", need no quotes.
+                if (word.IndexOfAny(NETSpecifierLetters) >= 0)
+                    word = "'" + word + "'";
+
+                target.Append(word);
+                return length;
+            }
+
+            if (current == '%')
+            {
+                bool isLast = pos + 1 == format.Length;
+
+                // "%%", or a '%' with nothing after it, is the percent sign itself.
+                if (isLast || format[pos + 1] == '%')
+                {
+                    target.Append("\\%");
+                    return isLast ? 1 : 2;
+                }
+
+                // A token missing from the table keeps its spelling, including a '#' flag.
+                length = Math.Min(format[pos + 1] == '#' ? 3 : 2, format.Length - pos);
+            }
+            else if (current == '\'' || current == '"' || current == '\\')
+            {
+                string text;
+                length = ReadNETLiteral(format, pos, out text);
+
+                // A quote without a partner would make .NET reject the whole format.
+                if (length == 0)
+                {
+                    target.Append('\\').Append(current);
+                    return 1;
+                }
+            }
+
+            target.Append(format, pos, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a quoted section or a backslash escape at pos and returns its length in format, with
+        /// the bare characters in text. Returns 0 if there is none or the quote is never closed.
+        /// </summary>
+        private static int ReadNETLiteral(string format, int pos, out string text)
+        {
+            char quote = format[pos];
+            text = "";
+
+            if (quote == '\\' && pos + 1 < format.Length)
+            {
+                text = format.Substring(pos + 1, 1);
+                return 2;
+            }
+
+            if (quote != '\'' && quote != '"')
+                return 0;
+
+            StringBuilder content = new StringBuilder();
+            int end = pos + 1;
+
+            while (end < format.Length && format[end] != quote)
+            {
+                // Inside quotes a backslash still escapes the next character.
+                if (format[end] == '\\' && end + 1 < format.Length)
+                    ++end;
+
+                content.Append(format[end]);
+                ++end;
+            }
+
+            if (end >= format.Length)
+                return 0;
+
+            text = content.ToString();
+            return end - pos + 1;
+        }
     }
 }
